When a new server list arrives while the login screen is up, the history servers keep showing entries from the old list. A remembered server can stay missing or show outdated details. The history should follow the loaded list, as the main server list already does.

OnServerListUpdateFinished refills the server cells and the current server, because the arriving list can differ from the one the panel opened with. The history is left out. FillHistoryServerList resolves the remembered ids against whatever ServerMgr holds at the moment it runs, and drops those it cannot find, so its result is only as good as that list. Take history ids 3 and 7 with a list at show time that holds only 3. The history then has one server, and under the present lines it still has one after a list with both arrives. With the new lines it is worked out again and has two. If the first list knows neither id, m_cell_0 is hidden and nothing in the handler brings it back; refilling gives a count of two and shows it.

Calling FillHistoryServerList from the handler is the natural answer, but it has to be safe to run twice within one show. The cleanup of the history cells sits in onHide today, which destroys the children of scp_history_list and takes OnSelectServer off m_cell_0. A second fill without that cleanup could leave earlier cells beside new ones and probably register the click handler again. I move both steps into one helper, which runs at the start of every fill and from onHide. Repeating the loop inside the fill would also work, but then two copies would have to stay in step.

Removing a handler that is not registered has to be harmless, since the first fill now clears before anything is added. onHide already removes the PlatformLoginPanel handler unconditionally, so the code probably relies on that already. A list that arrives while the panel is hidden also fills the history, and the next fill clears it first. A refill also picks up a server that joined the history since the panel opened, which is a welcome side effect.

A test should show the panel with a list lacking a remembered id, deliver a list that has it, and check that the entry appears and that one click selects it once. It should also deliver a list without a server shown before and check that its entry goes away, and that hiding the panel afterwards leaves no history cells under scp_history_list.

@@ -160,19 +160,12 @@
 
     protected override void onHide(Type childView = null)
     {
-        // It walks from the end, so a child leaving the parent never shifts one still to visit.
-        for (int i = scp_history_list.transform.childCount - 1; i >= 0; i--)
-        {
-            var cell = scp_history_list.transform.GetChild(i).gameObject;
-            EventDelegate.Remove(cell.GetComponent<UIEventTrigger>().onClick, OnClickServerCell);
-            NGUITools.Destroy(cell);
-        }
+        clearHistoryServerList();
 
         EventDelegate.Remove(m_cell.GetComponent<UIEventTrigger>().onClick, OnClickServerCell);
         EventDelegate.Remove(btn_login.GetComponent<UIEventTrigger>().onClick, OnClickLogin);
         EventDelegate.Remove(btn_account_manage.GetComponent<UIEventTrigger>().onClick, OnClickAccountManage);
         EventDelegate.Remove(btn_arrow.GetComponent<UIEventTrigger>().onClick, OnClickSelectedServer);
-        EventDelegate.Remove(m_cell_0.GetComponent<UIEventTrigger>().onClick, OnSelectServer);
        
         EventDelegate.Remove(PlatformLoginPanel.OnPanelHideEvents, OnPlatformLoginPanelHide);
     }
@@ -197,8 +190,23 @@
     {
         m_waiting.SetActive(false);
     }
+
+    // Removes the copied history cells and m_cell_0's click handler; m_cell_0 itself is reused.
+    void clearHistoryServerList()
+    {
+        // It walks from the end, so a child leaving the parent never shifts one still to visit.
+        for (int i = scp_history_list.transform.childCount - 1; i >= 0; i--)
+        {
+            var cell = scp_history_list.transform.GetChild(i).gameObject;
+            EventDelegate.Remove(cell.GetComponent<UIEventTrigger>().onClick, OnClickServerCell);
+            NGUITools.Destroy(cell);
+        }
+        EventDelegate.Remove(m_cell_0.GetComponent<UIEventTrigger>().onClick, OnSelectServer);
+    }
+
     void FillHistoryServerList()
     {
+        clearHistoryServerList();
         // History ids not in the current list are dropped; with none left, m_cell_0 is hidden.
         List<ServerCfg> history = ServerMgr.Instance.HistoryServers.ConvertAll(ServerMgr.Instance.Get).FindAll(cfg => cfg != null);
         m_cell_0.gameObject.SetActive(history.Count > 0);
@@ -365,9 +373,10 @@
     void OnServerListUpdateFinished()
     {
         mUpdateServerListFinished = true;
-        // A new list can differ from the one shown at onShow, so the cells and the current server
-        // are refilled.
+        // A new list can differ from the one shown at onShow, so the cells, the history and the
+        // current server are refilled.
         fillServerList();
+        FillHistoryServerList();
         updateCurrentServer();
         updateWorkFinished();
     }
